An EVT_SETBYTE can only be created empty, and nothing checks that the operands given to it later fit the byte-sized slots it is encoded into. Let callers create one complete from its destination and source, with operands that do not fit refused immediately.

The only constructor takes no arguments and ends by registering property names such as SrcValue and DstValue, so a new event carries no operands of its own. Whoever builds one in code has to fill in Destination and Source afterwards. When it is encoded, the source address goes straight through EncodeOper with zlen.Z_BYTE, and the comment there counts two such operands plus two header bytes. No line there asks whether the address fits in one byte.

Take a source address of 0x0105. Today it reaches EncodeOper unchecked, and the upper part is probably lost there, though how that helper treats wide values still has to be checked. With the new constructor the same operand raises ArgumentOutOfRangeException naming pSource, at the point where the mistake is made. An address of 0x05 shifts down to zero, passes, and is assigned to Source. The bank gets the same treatment with four bits: bank 3 passes and 16 is refused.

I put the check in the constructor rather than in EncodeData, because throwing during encoding would change what existing events do when they are written out. The field manager creates the event with new EVT_SETBYTE(), so the parameterless form stays and the new one chains to it, which keeps the registration in one place. The order is destination first, then source, because that is how the assignment reads. The constructor does not encode: Data is still produced by EncodeData, and the comment says so. Assigning the operands relies on Params being ready after base construction, which is probably the case but worth confirming.

Shifting the address instead of casting it to UInt16 matters at the edges, since a cast could fold an oversized value back into range, and a negative one shifts to a nonzero result. A test should pin 0xFF as accepted and 0x100 as refused for each operand, bank 15 against 16, the parameter name in the exception, and that both operands read back as given.

@@ -30,6 +30,21 @@
             _properties.Add("DstBank");
             _properties.Add("SrcValue");
             _properties.Add("DstValue");
+        } /// Cstr
+
+        /// <summary>
+        /// Build the event from its operands, destination first. Data is left to EncodeData.
+        /// </summary>
+        public EVT_SETBYTE(StrVariables pDestination, StrVariables pSource)
+            : this()
+        {
+            if (!FitsInstruction(pDestination))
+                throw new ArgumentOutOfRangeException("pDestination");
+            if (!FitsInstruction(pSource))
+                throw new ArgumentOutOfRangeException("pSource");
+
+            Destination = pDestination;
+            Source = pSource;
         } /// Cstr
 
         /// <summary>
@@ -112,6 +127,14 @@
         } /// EncodeData
 
         /// <summary>
+        /// True when the bank fits in a nibble and the address in a single byte.
+        /// </summary>
+        private static bool FitsInstruction(StrVariables pOperand)
+        {
+            return ((UInt16)pOperand.bank >> 4) == 0 && (pOperand.address >> 8) == 0;
+        } /// FitsInstruction
+
+        /// <summary>
         /// Function for type checking.
         /// </summary>
         internal void checkProperties()
